The capacity-analysis helpers quietly bend bad inputs. A lane count below 1 becomes 1, a negative bus frequency or blocking time becomes 0, and an unknown adjustment kind means "no reduction". Parking and pedestrian factors are clipped to their limits. None of this leaves a trace, so an odd result cannot be traced back to the input that caused it. A wrong model-input index also throws without saying which index was passed. I want a warning whenever an input is out of range or a value is clipped, and an index error that names the bad value. Results must not change.

These helpers are pure arithmetic, and most of them protect themselves by clamping. getF0 divides by Math.Max(N, 1). getBETA runs the value through Math.Max(value, 0) for both kinds and returns 1f for any other kind. getFS raises N to at least 1 and clamps its result to 0.05..1. getFP caps conflict-zone occupancy at 0.9 and clamps the turning share to 0..1. Each guard is a sensible way to keep a number usable. But each one also hides the fact that the input was outside the model's range. Someone checking a strange capacity figure gets a valid-looking factor and no hint that it was forced.

The two neural-model input functions, getSi_TR and getSi_TR2, throw ArgumentOutOfRangeException("i") for an index outside 1..4. The parameter name is there, but the value is not. Because both functions throw exactly the same exception, the stack trace is the only way to tell which model was called, and nothing shows the index itself. These functions are called in long chains of sigmoid sums, so the offending value is what a maintainer needs to see.

I want diagnostics that report clamping and out-of-range inputs without changing any return value. That last constraint is firm. Tests already pin exact values, such as getBETA(0, 2) being 1f and getP returning 0.05 for 3% and 2% bus shares. The analysis form feeds these factors straight into capacity figures. So the warnings have to be purely observational: they compute the same result the same way and only write something on the side.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so the static class needs no new dependency, no logger instance and no configuration. With no listener attached, it goes to the default debug output. A test or a host application can attach a listener to collect the warnings. I considered a public callback or an event on the class. But that would give a stateless static helper mutable global state, and every caller would have to wire it up. Trace already offers exactly that hook. A small private Warn(fn, message) helper puts the class and function name in front of every message, so the warnings all look the same and can be found by searching. This needs a using for System.Diagnostics, which has no name clash here because the file only uses Math and ArgumentOutOfRangeException from System.

The warnings are placed where the code already decides something on the caller's behalf. getMWT warns when MWF is outside 0..100 or MWL is negative, but only after the early return when MotoStop is false, so a disabled stop area stays silent. The analysis form passes 1 for disabled inputs, which is in range, so normal use produces no noise. getF0 warns when N < 1. getBETA warns about a negative value only for kinds 1 and 2, because those are the only kinds that clamp. The default branch warns that the kind is unknown and still returns 1f, so the existing comment that an unknown kind means no reduction stays true. getFS warns when N < 1 and when the computed fs differs from the clamped result. It still returns the clamped value.

getFP gets three checks. The first is for negative PN or PCS, the only case in which the existing comment's promise of 0.1..1 does not hold. The second is for occupancy above 0.9. The third is for a turning share outside 0..1, and that message includes tData.LaneType, because the lane type decides whether the left or the right shares were summed. To report the unclamped numbers, I keep the raw occupancy and the raw share in locals before clamping. The occupancy expression is the same double arithmetic, now stored in rawOcc before Math.Min(0.9, rawOcc), so occ keeps the same value.

For the index errors I use the overload ArgumentOutOfRangeException("i", i, message). ParamName stays "i", so any code that checks the parameter name still works. ActualValue now holds the index, and the message says which function and which range apply. The message text does change, and that is the one difference a caller can notice. It is the difference this change is for. Neither function's valid indices behave any differently.

An example with getFS(1, 200): n is 1 and fs is (1 − 0.1 − 18·200/3600)/1 = (0.9 − 1) = −0.1. Both now and after the change the function returns 0.05. The only new thing is a warning that says FS = −0.1 was raised to 0.05 with N = 1 and SFQ = 200. With getFS(1, 20), fs is 0.8, which is already inside the range. clamped equals fs, so nothing is written.

An example with getFP(2000, 4, data) on a right-through lane with a 30% right share: rawOcc is 2000 × (1 + 1) / 2000 = 2. It is capped to 0.9, and the result is 1 − 0.3 × 0.9 = 0.73, exactly as now. The new behaviour is one warning that occupancy 2 exceeded 0.9. With PN 150 and PCS 4, as in the existing comment, occupancy is 0.15. No cap is hit and no warning appears.

There are a few edge cases. If SFQ is NaN in getFS, fs is NaN, and the clamp passes NaN through because Math.Min and Math.Max propagate it. The check clamped != fs is true for NaN, so a warning is written. That is the right outcome, because a NaN factor is exactly what someone would be hunting for, and the return value is the same NaN as before. In getFP the comparison rawTurn != turn, both doubles, differs only when Math.Max or Math.Min actually moved the value or the share is NaN, so in-range shares never warn. In getBETA a negative value with an unknown kind produces only the unknown-kind warning. That is deliberate, because that value is never used.

The doc comments need little change. Each existing remark about clamping is still accurate. The comment in getSi_TR that any other index throws is still true. Trace writing is cheap when no listener is attached. These functions run a handful of times per analysis rather than in tight loops, so the cost does not matter.

Tests should check two things: the values stay the same and the diagnostics appear. For the first, the existing assertions, such as getBETA(0, 2) == 1f, the getF0 ordering and the getFS ordering, must all still pass unchanged. For the new behaviour, a test can add a listener to Trace.Listeners that collects messages and then call getBETA(-5, 1). It should check that the result is still 1f and that one captured message mentions getBETA and the negative input. getBETA(10, 3) should return 1f and log an unknown kind. getFS(1, 200) should return 0.05f and log the clamping, while getFS(1, 20) logs nothing. getSi_TR(5, …) and getSi_TR2(0, …) should throw ArgumentOutOfRangeException with ParamName "i" and ActualValue 5 or 0. Each test should remove its listener afterwards so it does not leak into other tests.

@@ -4,6 +4,7 @@
  * whichever mode that object is in. Percentages are divided by 100 to make fractions.
  */
 using System;
+using System.Diagnostics;
 
 namespace UNDERPASS
 {
@@ -13,11 +14,23 @@
     public static class UnderPassFuns
     {
         /// <summary>
+        /// 診斷輸出：輸入超出模式範圍或數值被截斷時寫出警告，不影響計算結果。
+        /// </summary>
+        private static void Warn(string fn, string message)
+        {
+            Trace.TraceWarning("UnderPassFuns.{0}: {1}", fn, message);
+        }
+
+        /// <summary>
         /// 機車停等區損失之綠燈秒數：停等區內機車（長 MWL m、佔用 MWF %）先行清空所需時間；無停等區為 0。
         /// </summary>
         public static float getMWT(bool MotoStop, float MWF, float MWL)
         {
             if (!MotoStop) return 0;
+            if (MWF < 0f || MWF > 100f)
+                Warn("getMWT", string.Format("MWF = {0} 超出 0~100%", MWF));
+            if (MWL < 0f)
+                Warn("getMWT", string.Format("MWL = {0} 為負值", MWL));
             // Example: a 5 m stop area that is 60% occupied gives 0.5 + 0.25 × 5 × 0.6 = 1.25 s.
             return 0.5f + 0.25f * MWL * MWF / 100f;
         }
@@ -40,7 +53,7 @@
                 case 4:
                     return 0.328f + 3.43f * G / (G + 135f);
                 default:
-                    throw new ArgumentOutOfRangeException("i");
+                    throw new ArgumentOutOfRangeException("i", i, "getSi_TR 只接受 i = 1..4");
             }
         }
 
@@ -62,7 +75,7 @@
                 case 4:
                     return -1f + 2f * tData.RightMotoPercent / 100f;
                 default:
-                    throw new ArgumentOutOfRangeException("i");
+                    throw new ArgumentOutOfRangeException("i", i, "getSi_TR2 只接受 i = 1..4");
             }
         }
 
@@ -72,6 +85,8 @@
         public static float getF0(int N)
         {
             // N below 1 is treated as 1, so the result is at least 0.7; N = 2 gives 0.85.
+            if (N < 1)
+                Warn("getF0", string.Format("N = {0} 小於 1，以 1 計算", N));
             return 1f - 0.3f / Math.Max(N, 1);
         }
 
@@ -80,6 +95,8 @@
         /// </summary>
         public static float getBETA(int value, int kind)
         {
+            if (value < 0 && (kind == 1 || kind == 2))
+                Warn("getBETA", string.Format("kind {0} 之輸入 {1} 為負值，以 0 計算", kind, value));
             switch (kind)
             {
                 case 1:
@@ -89,6 +106,7 @@
                 case 2:
                     return (float)Math.Exp(-0.005 * Math.Max(value, 0));
                 default:
+                    Warn("getBETA", string.Format("未知之 kind = {0}，不折減（回傳 1）", kind));
                     return 1f;
             }
         }
@@ -99,10 +117,15 @@
         public static float getFS(int N, float SFQ)
         {
             int n = Math.Max(N, 1);
+            if (N < 1)
+                Warn("getFS", string.Format("N = {0} 小於 1，以 1 計算", N));
             // Example: N = 1 and SFQ = 20 give (1 − 0.1 − 0.1)/1 = 0.8. The result is then clamped
             // to 0.05..1.
             float fs = (n - 0.1f - 18f * SFQ / 3600f) / n;
-            return Math.Max(0.05f, Math.Min(1f, fs));
+            float clamped = Math.Max(0.05f, Math.Min(1f, fs));
+            if (clamped != fs)
+                Warn("getFS", string.Format("FS = {0} 超出 0.05~1，截為 {1}（N = {2}, SFQ = {3}）", fs, clamped, N, SFQ));
+            return clamped;
         }
 
         /// <summary>
@@ -110,8 +133,13 @@
         /// </summary>
         public static double getFP(decimal PN, decimal PCS, TurnData tData)
         {
+            if (PN < 0 || PCS < 0)
+                Warn("getFP", string.Format("PN = {0}、PCS = {1} 含負值，FP 可能大於 1", PN, PCS));
             // Occupancy is capped at 0.9. Example: PN 150 and PCS 4 give 150 × 2 / 2000 = 0.15.
-            double occ = Math.Min(0.9, (double)PN * (1 + (double)PCS / 4) / 2000);
+            double rawOcc = (double)PN * (1 + (double)PCS / 4) / 2000;
+            double occ = Math.Min(0.9, rawOcc);
+            if (rawOcc > 0.9)
+                Warn("getFP", string.Format("衝突區佔用率 {0:0.###} 超過 0.9，以 0.9 計算（PN = {1}, PCS = {2}）", rawOcc, PN, PCS));
             double turn;
             // Left-through lanes use the left-turn share; every other lane type uses the
             // right-turn share. The share is clamped to 0..1, so for non-negative inputs FP stays
@@ -120,7 +148,10 @@
                 turn = (tData.LeftMotoPercent + tData.LeftCarPercent + tData.LeftBusPercent) / 100.0;
             else
                 turn = (tData.RightMotoPercent + tData.RightCarPercent + tData.RightBusPercent) / 100.0;
+            double rawTurn = turn;
             turn = Math.Max(0, Math.Min(1, turn));
+            if (rawTurn != turn)
+                Warn("getFP", string.Format("轉向車比例 {0:0.###} 超出 0~1，截為 {1}（LaneType = {2}）", rawTurn, turn, tData.LaneType));
             return 1 - turn * occ;
         }
 
